The step that brings a spawned object to this plane's own scale is written out separately for the wreck and for the temporary copy, and only the wreck's version explains it. Have that rule stated once, so the two cannot drift apart, with spawning behaving exactly as it does now.

MakePlaneExplode instantiates destroyedPlaneOrigin, parents tank to this object, sets its local scale to Vector3.one and then unparents it. The code that spawns obj ends with the same two assignments, parent and then local scale, but leaves the copy attached. The order matters: setting the parent first preserves world size by adjusting the local scale, so the scale has to be set afterwards. That rule now lives in two places, and the comment explaining it sits only beside the wreck.

I move just the shared pair into a private method, AttachAtUnitScale, and call it from both places. Pulling the Instantiate call in as well is tempting, since the wreck is instantiated right before it is parented. The copy, however, gets its AfterTimeDestroy component before it is parented, and a combined method would turn that round, so components on the copy could wake up under a different parent than they do today. Sharing only the two assignments leaves every step in its present order.

Unparenting stays in MakePlaneExplode, because only the wreck must survive on its own. The existing comment covers all three steps, so I split it: the method says what attaching at unit scale means, and the wreck's code says why it is detached afterwards. Nothing public changes, so callers such as UnitWithOperations, which uses destroyMe and DelayedDestroy, need no adjustment.

Take a plane whose world scale is 0.5 on every axis and a wreck instantiated at scale 1. Under the present lines parenting makes the wreck's local scale 2, the assignment makes it 1, which is 0.5 in the world, and unparenting leaves it at 0.5. The new lines go through the same values. A temporary copy on that plane ends at local scale 1 and world scale 0.5 both ways, still parented. A test should pin both outcomes, including that the wreck has no parent and the copy does.

@@ -60,13 +60,11 @@
 	
 	void MakePlaneExplode()
 	{
-		// Parenting the wreck, setting its local scale to one and then unparenting it leaves the
-		// wreck with this object's world scale.
 		GameObject tank = Instantiate(destroyedPlaneOrigin, transform.position, transform.rotation) as GameObject;
 		
-		tank.transform.parent = transform;
-		tank.transform.localScale = Vector3.one;
-		
+		// The wreck is attached only to take this object's world scale, which it keeps once
+		// unparented.
+		AttachAtUnitScale(tank.transform);
 		tank.transform.parent = null;
 		
 		Transform[] childrenTr = tank.GetComponentsInChildren<Transform>();		
@@ -115,11 +113,17 @@
 			
 			obj.AddComponent<AfterTimeDestroy>().timeToDestroy = Sec;
 			
-			obj.transform.parent = transform;
-			
-			obj.transform.localScale = Vector3.one;
+			AttachAtUnitScale(obj.transform);
 		}
 		
+	}
+	
+	// Parents child to this object and gives it this object's world scale. The parent has to be
+	// set first, because setting it changes the local scale.
+	private void AttachAtUnitScale(Transform child)
+	{
+		child.parent = transform;
+		child.localScale = Vector3.one;
 	}
 	
 	IEnumerator animateRichochets(float Sec)
